The Paths property of MultipleFilePathChooser shares its list object with the calling code. The add and delete buttons change the list a caller assigned before that caller reads anything back, a later read overwrites a list handed out earlier, and two choosers can end up sharing one list. A form therefore cannot discard the user's changes or compare old and new paths. Lists passed in or handed out should stay independent of the control, and reading Paths should return the current rows. Assigning null should still throw, but leave the rows and the control usable.

The control holds the same information twice. The rows of lvPaths are what the user sees, and the _Paths field is a List<string> beside them. The header comment already calls the rows the real state, and the getter agrees, because it empties _Paths and refills it from lvPaths.Items on every read. So the field contributes nothing to the result of a read. What it does contribute is a shared object, and that is where the trouble comes from.

The setter starts with _Paths = value, so from then on the field is the caller's own list. btnAddItem_Click then calls _Paths.Add(browsedPath), and DeletePath calls _Paths.Remove(path). Both calls write into an object the caller owns, at the moment of the click. Re-browsing a row, according to the comment on SelectPath, leaves _Paths alone until the next read. A caller's list therefore follows some user actions at once and others only later.

Take a form that assigns a settings list holding only C:\Photos. The user adds D:\Music and then cancels the form, which never reads Paths. Under the present lines the settings list already holds C:\Photos and D:\Music, so the cancel has not cancelled anything. With the new lines the setter copies the one string into a row, the click adds a second row, and the settings list still holds only C:\Photos.

The getter has the mirror problem. It returns _Paths itself, so two reads return the same instance. If a caller keeps the result of a first read with C:\Photos, and the user adds D:\Music before a second read, both variables refer to one list with two entries. A comparison of before and after always finds them equal. With a new list per read, the first variable keeps one entry and the second has two.

The same sharing can break a loop. If code runs a foreach over Paths and reads Paths again in the body, the inner read clears and refills the list being enumerated, and the next step of the foreach throws InvalidOperationException. It can also join two controls: assigning first.Paths to second.Paths gives both the same internal list. After reading first and then second, both results are one object holding the rows of second.

The cause is the field, so I remove it rather than guard each access to it. With the rows as the only state, the getter allocates a List<string> sized to lvPaths.Items.Count, adds the Text of each item in order, and returns it. Nothing in the control remembers that list afterwards. The contents and order of a read match what the present loop over the indexes produces.

A smaller change would keep _Paths and copy only at the boundary, with new List<string>(value) in the setter and another copy in the getter. That would stop the sharing, but it would leave a private list that the add and delete code must maintain and that no read depends on. Its contents would still go stale after a re-browse. Keeping a second record only to ignore it invites the next mistake, so I prefer to have one record.

Returning a read-only wrapper is another option, but it would change the type of a public property. Callers may declare a List<string> variable for the result or assign one to the property, and both should keep compiling. I keep the property as List<string> with a getter and a setter. A caller may still edit the list it receives, and those edits simply stay in its own copy.

The setter needs some care over order. At present it stores the value, clears the rows, and only then reads Count. Assigning null therefore throws NullReferenceException after the rows are gone and after _Paths has become null, so the next read of Paths throws as well at _Paths.Clear(). One bad assignment leaves the property unreadable until a valid list is assigned.

Once the rows are the only record, clearing them before the input has been read is worse still. I build an array of ListViewItem from value first, then clear the rows, then add the array with AddRange. Null still throws at value.Count, but with C:\Photos in the control that row survives and the next read returns it. I do not add a separate null check, because the exception type can stay as it is.

An empty list still needs to empty the control. The array then has length zero, the loop does not run, Clear removes the old rows, and AddRange has nothing to add. That makes the present test for _Paths.Count > 0 unnecessary. Assigning a control's own Paths back to it also works, because the value is a separate list and clearing the rows cannot affect it.

The two button paths become simpler. In btnAddItem_Click only the row has to be added, and the check on browsedPath.Length still makes a cancelled dialog do nothing. In DeletePath the lookup by text disappears, and the selected item is removed as an object. That matters for duplicates: with the same folder in two rows, the present code removes the first equal string from _Paths whichever row was selected, while the row removal itself is already exact.

One behaviour goes away on purpose. Code that assigns a list and then expects that same list to grow when the user clicks add would have to read Paths instead. Such code already misses re-browsed rows unless it reads the property, so probably little depends on it, but the callers still have to be checked for it. The comments on the property, on SelectPath and at the top describe the old sharing, so they have to change too.

A test should assign a list, add and delete rows, and check that the assigned list is untouched while Paths reflects the rows. It should read Paths twice and check that the instances differ and that editing one leaves the other and the control alone. It should pass one chooser's Paths to a second chooser and change only one of them. Finally, it should assign null to a filled chooser, expect the exception, and check that the previous paths can still be read.

@@ -1,9 +1,9 @@
 /*
  * A user control that lists folder paths in a single-column ListView. Its buttons add a folder
  * chosen in a folder browser, delete the selected row, or browse again for the selected row;
- * activating a row also browses again. The ListView rows are the real state. The Paths getter
- * rebuilds the internal list from the rows on every read, while add and delete also update that
- * list directly, and re-browsing changes only the row.
+ * activating a row also browses again. The ListView rows are the only state: the buttons work on
+ * the rows alone, and Paths copies strings out of them on read and into them on assignment. No
+ * list object is shared with a caller, so a caller reads Paths to get the user's changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,6 @@
     public class MultipleFilePathChooser : UserControl
     {
         #region Member Variables
-        private List<string> _Paths;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView lvPaths;
         private System.Windows.Forms.ColumnHeader chdPath;
@@ -28,35 +27,35 @@
         public MultipleFilePathChooser()
         {
             InitializeComponent();
-            _Paths = new List<string>();
         }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// The getter clears and refills the same List instance each time, so a reference kept by a
-        /// caller changes on the next read and any edits to it are lost. After a set, the caller's
-        /// own list becomes the internal one and is refilled on later reads. Setting null throws
-        /// when Count is read.
+        /// The getter returns a new List on every read, filled from the rows in their order. The
+        /// setter copies the strings out of the given list and keeps no reference to it. Later
+        /// changes to either list do not reach the control, and the control never changes them,
+        /// so read Paths again to get what the user has chosen. Setting null throws when Count is
+        /// read, before any row is touched.
         /// </summary>
         public List<string> Paths
         {
             get
             {
-                _Paths.Clear();
-                for (int i = 0; i < lvPaths.Items.Count; i++)
-                { _Paths.Add(lvPaths.Items[i].Text); }
-                return _Paths;
+                List<string> paths = new List<string>(lvPaths.Items.Count);
+                foreach (ListViewItem item in lvPaths.Items)
+                { paths.Add(item.Text); }
+                return paths;
             }
             set
             {
-                _Paths = value;
+                // Build every row first. If value is null, this throws while the current rows
+                // are still in place.
+                ListViewItem[] newItems = new ListViewItem[value.Count];
+                for (int i = 0; i < newItems.Length; i++)
+                { newItems[i] = new ListViewItem(value[i]); }
                 lvPaths.Items.Clear();
-                if (_Paths.Count > 0)
-                {
-                    for (int i = 0; i < _Paths.Count; i++)
-                    { lvPaths.Items.Add(new ListViewItem(_Paths[i])); }
-                }
+                lvPaths.Items.AddRange(newItems);
             }
         }
         #endregion
@@ -64,15 +63,10 @@
         #region Event Handlers
         private void btnAddItem_Click(object sender, EventArgs e)
         {
-            ListViewItem newItem = new ListViewItem();
             string browsedPath = ShowBrowseToFolderDialog();
             // A cancelled dialog yields an empty string, so nothing is added.
             if (browsedPath.Length > 0)
-            {
-                newItem.Text = browsedPath;
-                lvPaths.Items.Add(newItem);
-                _Paths.Add(browsedPath);
-            }
+            { lvPaths.Items.Add(new ListViewItem(browsedPath)); }
         }
         private void btnDeleteItem_Click(object sender, EventArgs e)
         { DeletePath(); }
@@ -96,23 +90,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Removes the selected row. The next Paths read leaves its path out, and lists handed out
+        /// earlier keep it.
+        /// </summary>
         protected void DeletePath()
         {
             // MultiSelect is false, so at most one row is selected. With no selection nothing
             // happens.
             if (lvPaths.SelectedItems.Count > 0)
-            {
-                string path = lvPaths.SelectedItems[0].Text;
-                // Only the first equal string is removed from _Paths. The next Paths read rebuilds
-                // the list from the rows anyway.
-                if (_Paths.Contains(path))
-                { _Paths.Remove(path); }
-                lvPaths.Items.Remove(lvPaths.SelectedItems[0]);
-            }
+            { lvPaths.Items.Remove(lvPaths.SelectedItems[0]); }
         }
         /// <summary>
-        /// Replaces the selected row's text with a newly browsed folder and leaves _Paths
-        /// unchanged. The next Paths read picks up the new text.
+        /// Replaces the selected row's text with a newly browsed folder. The next Paths read picks
+        /// up the new text, and lists handed out earlier keep the old one.
         /// </summary>
         protected void SelectPath()
         {
